An overlay that starts the scene inactive can never be raised: the overlay list is filled only with active tagged objects, so opening it lifts the backing and close button with nothing in front of them. Overlays that designers keep hidden until needed should be found as well, shown when opened, and hidden again when closed, so the scene looks as it did before.

At the moment Start fills upscreens with GameObject.FindGameObjectsWithTag("upscreen"). That call only returns active objects, and the comment above it already notes that an inactive overlay is never raised. Take an overlay named "key_up" that is switched off in the scene. Today onScreen("key") still moves bg to (320, 550), turns closebtn on and sends arrowEnable, but the search loop finds no "key_up", so nPos keeps its old value and nothing appears. Because of this, every overlay has to sit active somewhere off-screen, which is easy to get wrong in the editor.

I want the list to include inactive overlays too. I will walk the active scene's root objects with GetComponentsInChildren<Transform>(true) and collect each transform whose tag is "upscreen". I grow the existing GameObject[] with System.Array.Resize, so upscreens stays a public array of the same type and I need no new import. Matching is always done by name, so the different order of the array does not matter. One difference is that objects outside the active scene, such as ones kept with DontDestroyOnLoad, are no longer collected. Overlays are probably all placed in the stage scene, but that still has to be checked.

Finding an inactive overlay is only half of the fix, because moving it to upPos would still leave it invisible. So when onScreen finds its overlay and activeSelf is false, it turns the object on and records that in a private flag. offScreen turns the same overlay, still named by upObj, off again before the clearFlg branch, and then clears the flag. I put this in one spot ahead of the clear and non-clear paths instead of copying it into both loops, since both paths restore the same overlay. An overlay that was already active is never switched off. This keeps the present behaviour for every overlay that works today. The flag also handles switching between overlays: the offScreen call inside onScreen hides the previous overlay and resets the flag before the new one is looked up.

Edge cases. A close arriving with nothing open leaves the flag false, so nothing is deactivated. An example is the offScreen call with "key_up" made from another stage script. If a name matches nothing, the flag is never set. I check activeSelf, so an overlay whose parent is inactive is still turned on but stays hidden. That is no worse than today. The comment in Start becomes false and needs rewriting.

A test should pin down this case: an inactive "key_up" becomes active at (320, 550, z) after onScreen("key"). After offScreen it is back at its original position and inactive again. An overlay that was active from the start stays active through open, close and a switch to another overlay.

@@ -25,12 +25,25 @@
     public bool itemUpStates;
 
     Vector3 upPos = new Vector3(320f,550f,0f);
+    // True while the raised overlay was inactive before onScreen switched it on.
+    private bool upActivated;
 
     void Start()
     {
-        // FindGameObjectsWithTag returns only active objects, so an overlay that is inactive at
-        // start is never raised.
-        upscreens = GameObject.FindGameObjectsWithTag("upscreen");
+        // Inactive overlays are collected too; onScreen switches them on when raised and
+        // offScreen switches them off again.
+        upscreens = new GameObject[0];
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (t.CompareTag("upscreen"))
+                {
+                    System.Array.Resize(ref upscreens, upscreens.Length + 1);
+                    upscreens[upscreens.Length - 1] = t.gameObject;
+                }
+            }
+        }
         bgnPos = bg.transform.position;
     }
     void onScreen(string usName)
@@ -60,6 +73,10 @@
         for(int i=0;i<upscreens.Length;i++){
             if(upscreens[i].name == upObj){
                 nPos = upscreens[i].transform.position;
+                if (upscreens[i].activeSelf == false){
+                    upscreens[i].SetActive(true);
+                    upActivated = true;
+                }
                 upscreens[i].transform.position = new Vector3(upPos.x, upPos.y, upscreens[i].transform.position.z);
                 break;
             }
@@ -83,6 +100,15 @@
             upStates = false;
         }else{
             upStates = true;
+        }
+        if (upActivated == true){
+            for(int i=0;i<upscreens.Length;i++){
+                if(upscreens[i].name == upObj){
+                    upscreens[i].SetActive(false);
+                    break;
+                }
+            }
+            upActivated = false;
         }
         // A pending clear sends stageclear instead of arrowEnable and then resets the flag.
         if (clearFlg == true)
